The undo manager tests only ever put two events on different keys into a step, so nothing checks the order in which a step's events are undone and redone. A manager that undid them first to last would still pass. Nothing checks mixing undos and redos either, or that the manager works again after Clear. I want coverage that fails when a step is undone in the wrong order or redone in the wrong order. It should also follow partial undo and redo through several steps and use the manager again after Clear. Undo bugs of this kind quietly corrupt documents.

Every step the tests build today comes from `_step`. It opens a step with `NewStep` and adds two `SetValueEvent`s, one for key "a" and one for key "b". The two events touch different keys, so the final values after an Undo are the same whichever event runs first. The same holds for Redo. So these tests say nothing about order within a step. An `UndoManager` that walked a step's events forward on undo would pass all three tests unchanged.

Order matters as soon as two events in one step touch the same data, which is the normal case for a real document. `SetValueEvent` reads its old value in the constructor. Two events on the same key therefore chain. The first remembers the value before the step, and the second remembers the value the first one wrote. Only undoing last to first unwinds that chain correctly, and only redoing first to last rebuilds it.

I want two kinds of check. One is a value-based check using what the file already has. It opens a step and adds two `SetValueEvent`s on "a", with new values 5 and then 7. The first event stores old value 0, and the second stores old value 5.

Undone in reverse, the second event writes 5 and the first writes 0, so "a" ends at 0. Undone forward, the first writes 0 and then the second writes 5, so "a" ends at 5. Redo works the same way. Forward order writes 5 then 7 and ends at 7, while reverse order ends at 5. Asserting 0 after Undo and 7 after Redo tells a correct manager apart from one that gets either direction wrong.

The value check only shows the end state. A wrong order that happens to land on the right value, for example with three events, would slip through. So the second check records the calls directly. I add a small event class next to `SetValueEvent`. It changes nothing and appends "undo name" or "redo name" to a shared `List<string>`. I also add a fresh `_log` field beside `_values` and a helper that opens a step and adds one such event per name, in the order given.

With names "x", "y", "z", a correct Undo leaves the log as "undo z", "undo y", "undo x". After clearing the log, Redo leaves "redo x", "redo y", "redo z". I compare against a `List<string>` rather than an array so that xunit's `Assert.Equal` sees two values of the same type and compares them element by element. `List` needs nothing new; `System.Collections.Generic` is already imported for the dictionary.

One assumption sits under that log test. The first assertion expects exactly the three undo entries, so `AddEvent` must not call `DoRedo` itself. That is probably how the manager works. `SetValueEvent` applies its change in its own constructor, which would make no sense if `AddEvent` replayed it. If the manager did replay on add, the log test would report it, and that is useful to know too.

The second gap is mixing directions. The first test undoes twice and then redoes twice, so it only ever redoes from the start of the history. The new test runs `_step` three times, undoes twice and redoes once. Because b is counted from its current value, the state after step 2 is a = 2 and b = 2. At that point both flags must be true, since step 1 and step 2 are behind the cursor and step 3 is still ahead. A second Redo must give a = 3 and b = 3, and `IsEnableRedo` must turn false. This pins that Redo after a partial Undo resumes at the right step, rather than at the end or at the start of the history.

The third gap is in `ClearEmptiesHistory`. It checks that Clear raises the status event, zeroes `TotalCount` and drops both flags. It never checks that the manager can be used afterwards. An implementation that left a stale cursor or a closed step behind would still pass. I extend that test instead of adding a new one, because it already has the cleared manager in hand.

After Clear it runs `_step(2)` and expects `TotalCount` to be 1 and `IsEnableUndo` to be true. One Undo must then give `IsEnableUndo` false and `IsEnableRedo` true. I deliberately assert no values there. Whether Clear leaves the dictionary alone is not something the manager's job dictates, and the flags alone show the history works again. All existing assertions in that test stay as they are; the new ones come after them.

I keep `_step` unchanged because the two existing value tests depend on its exact shape, and the "b counts steps" comment stays true. The mixed test reuses it. Only the new same-key test builds its step by hand, since `_step` cannot put two events on one key. The header comment lists what the file checks, so it has to name the new checks: the log events, the order within a step, mixed undo and redo, and reuse after Clear. The field comment gains the log as well.

Edge cases I leave alone on purpose. I do not call Undo with nothing to undo, `NewStep` with no events after it, or Redo past the end. The present tests never exercise them, and nothing in these lines says whether the manager ignores them or throws. Pinning a guess would be worse than leaving them out. I also do not count status events in the new tests. Whether dropping redo history or Clear-then-step raises extra notifications is not settled by anything here, and the first test already pins the per-step and per-undo counts.

@@ -1,7 +1,9 @@
 /*
- * Drives UndoManager with events that set keys in a shared dictionary, two events to a step. It
- * checks the restored values, the undo and redo flags, how often the status event fires, that the
- * redo history is dropped after a new step, and that Clear empties everything.
+ * Drives UndoManager with events that set keys in a shared dictionary, two events to a step, and
+ * with events that only write their name to a shared log. It checks the restored values, the undo
+ * and redo flags, how often the status event fires, that the events of a step are undone last to
+ * first and redone first to last, that undos and redos can be mixed, that the redo history is
+ * dropped after a new step, and that Clear empties everything while the manager stays usable.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -45,9 +47,36 @@
         }
 
         /// <summary>
-        /// Both keys start at 0, and each test gets fresh copies.
+        /// Changes nothing but writes "undo name" or "redo name" to a shared log, so a test can read
+        /// back the order in which the manager called the events of a step.
+        /// </summary>
+        private class LogEvent : UndoEventBase
+        {
+            private List<string> _log;
+            private string _name;
+
+            public LogEvent(List<string> log, string name)
+            {
+                _log = log;
+                _name = name;
+            }
+
+            public override void DoUndo()
+            {
+                _log.Add("undo " + _name);
+            }
+
+            public override void DoRedo()
+            {
+                _log.Add("redo " + _name);
+            }
+        }
+
+        /// <summary>
+        /// Both keys start at 0 and the log starts empty, and each test gets fresh copies.
         /// </summary>
         private Dictionary<string, int> _values = new Dictionary<string, int> { { "a", 0 }, { "b", 0 } };
+        private List<string> _log = new List<string>();
         private UndoManager _manager = new UndoManager();
 
         /// <summary>
@@ -60,6 +89,18 @@
             _manager.AddEvent(new SetValueEvent(_values, "a", a));
             // b is counted from its current value, so after n steps b equals n.
             _manager.AddEvent(new SetValueEvent(_values, "b", _values["b"] + 1));
+        }
+
+        /// <summary>
+        /// One step of log events with the given names, added in the order given.
+        /// </summary>
+        private void _loggedStep(params string[] names)
+        {
+            _manager.NewStep();
+            foreach (string name in names)
+            {
+                _manager.AddEvent(new LogEvent(_log, name));
+            }
         }
 
         [Fact]
@@ -95,6 +136,50 @@
         }
 
         [Fact]
+        public void EventsOfAStepUndoLastToFirstAndRedoFirstToLast()
+        {
+            _loggedStep("x", "y", "z");
+            _manager.Undo();
+            Assert.Equal(new List<string> { "undo z", "undo y", "undo x" }, _log);
+            _log.Clear();
+            _manager.Redo();
+            Assert.Equal(new List<string> { "redo x", "redo y", "redo z" }, _log);
+        }
+
+        [Fact]
+        public void SameKeyTwiceInOneStepUndoesToValueBeforeStep()
+        {
+            // The second event reads 5 as its old value, so only undoing it before the first one
+            // ends at 0, and only redoing the first before the second ends at 7.
+            _manager.NewStep();
+            _manager.AddEvent(new SetValueEvent(_values, "a", 5));
+            _manager.AddEvent(new SetValueEvent(_values, "a", 7));
+            _manager.Undo();
+            Assert.Equal(0, _values["a"]);
+            _manager.Redo();
+            Assert.Equal(7, _values["a"]);
+        }
+
+        [Fact]
+        public void UndoAndRedoCanBeMixed()
+        {
+            _step(1);
+            _step(2);
+            _step(3);
+            _manager.Undo();
+            _manager.Undo();
+            _manager.Redo();
+            // Two back and one forward leaves the state after step 2, with step 3 still to redo.
+            Assert.Equal(2, _values["a"]);
+            Assert.Equal(2, _values["b"]);
+            Assert.True(_manager.IsEnableUndo && _manager.IsEnableRedo);
+            _manager.Redo();
+            Assert.Equal(3, _values["a"]);
+            Assert.Equal(3, _values["b"]);
+            Assert.False(_manager.IsEnableRedo);
+        }
+
+        [Fact]
         public void NewStepAfterUndoDropsRedoHistory()
         {
             _step(1);
@@ -123,6 +208,13 @@
             Assert.True(raised);
             Assert.Equal(0, _manager.TotalCount);
             Assert.False(_manager.IsEnableUndo || _manager.IsEnableRedo);
+            // The manager keeps working after Clear: a new step can be recorded and undone.
+            _step(2);
+            Assert.Equal(1, _manager.TotalCount);
+            Assert.True(_manager.IsEnableUndo);
+            _manager.Undo();
+            Assert.False(_manager.IsEnableUndo);
+            Assert.True(_manager.IsEnableRedo);
         }
     }
 }
